When registering a model type name, the dialog says nothing about the name until Register is clicked, and then only if it is an exact duplicate. A name that differs from an existing one only in letter case or surrounding spaces, such as "pump" beside "Pump", goes through without a word, so near-identical types can pile up unnoticed.

While the name is being typed, and straight away for a prefilled name, the dialog should show whether it is already registered or which registered names it closely resembles. This is advice only: what Register accepts or rejects must stay the same.

The dialog holds the caller's names in _listModel and looks at them in one place only, the Register click handler. There it runs Find with an equality test against ModelTypeName_TE.Text, and on a hit it shows "Name is duplicate." and returns. Until that click, the user has no sign of whether the name is free. After a miss, nobody mentions that the name almost matches another.

The existing comment in the handler already admits the second half of this: the comparison is ordinal and case-sensitive, so "Pump" and "pump" both pass. That is a defensible rule for rejection, because two types may differ in case on purpose. It is a poor rule for silence, since a slip of the shift key or a stray trailing space produces a second type that looks the same to anyone reading a menu or a list.

The tempting short answer is to make the Register check ignore case. I decide against it, because it would refuse names that are accepted today, and lists that already contain such pairs may exist. A confirmation box on near matches has a milder form of the same fault: it puts an extra step in front of a registration that currently goes straight through. A line of text inside the dialog gives the information early and leaves the decision with the user.

So I want a label, NameHint_LC, under the existing row, and one method, UpdateNameHint, that decides what it says. An exact match gives "Already registered." in red. Otherwise every registered name that is equal after trimming and ignoring case is listed after "Similar to: " in orange. If there is neither, the label is empty. The exact case comes first because it is the one that Register will refuse, and the hint should never describe a blocked name as merely similar.

The hint and the handler must not drift apart, so both ask the same question through IsRegistered. It uses Contains on the list, which for strings is the same ordinal equality as the present lambda. The editor's text is a string rather than null, so the change from Find to Contains does not alter which names are refused. The comment about case sensitivity belongs with that rule, so it moves there. The message box text and the early return stay as they are.

Take a list holding only "Pump". If the user types "pump", the present test compares "Pump" with "pump", finds nothing and falls through to success with no remark. With the new code the hint reads Similar to: "Pump" as soon as the last letter is in, and Register still accepts the name. If the user types "Pump" itself, the present dialog is silent until the click and then shows the message box. The new one shows "Already registered." first, and the click still produces the same box.

Spaces deserve the same treatment as case. With "Valve " in the list, trailing space included, typing "Valve" is not an exact match, so today it passes unnoticed. The new comparison trims both sides and reports it. I put quotation marks around each name in the hint precisely for this case, because without them the user would see a similar name that looks identical to the typed one and have no clue what the difference is. Several near matches are all listed, in list order, separated by commas.

An empty box needs no special branch. Against ordinary names an empty string matches nothing, so the hint stays blank when the dialog opens without a prefilled name, which is how the Device Type menu entry opens it with DeviceTypeList. If the list does contain an empty name, the hint says it is already registered, and that is correct, since Register refuses it too. A null entry in the list is tolerated by the current equality test, so the similarity test checks for null before trimming.

The timing in the constructor matters. The designer code runs before _listModel is assigned, so wiring the event there would risk a call while the list is still null. I attach the EditValueChanged handler after the prefill and then call UpdateNameHint once directly. That covers the prefilled name without depending on whether the control raises its event before the form is shown. One consequence is that a null list now fails when the dialog is constructed and not on the click, where it fails at present. It is unusable either way.

Layout needs a little room. The client area is 303 by 49, which leaves no clear line for more text, so I raise the height to 62 and keep the width. The label gets a fixed width of 270 with auto-sizing off, so that a long list of similar names is cut at the label's edge and does not spread over the form. Its height of 14 matches labelControl1. I also turn off mnemonic handling on it, because a name containing an ampersand should be displayed as it was registered and not with the character swallowed as an access key.

For callers, the constructor signature and the ModelTypeName field are untouched, so the menu code that builds the form from a list and reads the name back compiles and works as before. The visible differences are a slightly taller dialog and the hint line. I also extend the description at the top of the file, since it would otherwise omit something the dialog now does.

A test should pin the pairing of hint and outcome for a list containing "Pump": "Pump" gives the registered hint and is refused, "pump" and " Pump" give the similar hint and are accepted, and "Fan" gives an empty hint and is accepted. Opening with "Pump" prefilled should show the hint at once. It is also worth checking by hand that the hint clears when the text moves from a match to a free name, because a stale warning would be worse than none, and that it follows each keystroke with the editor's default settings.

@@ -2,6 +2,8 @@
  * Modal dialog for registering a model type name. It rejects any exact match in the caller's list
  * by showing a message and staying open. Otherwise it publishes the text in ModelTypeName and
  * closes with DialogResult OK.
+ * While the name is edited, a hint line tells whether it is already registered or which registered
+ * names differ from it only in letter case or surrounding spaces. The hint never blocks Register.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private DevExpress.XtraEditors.SimpleButton RG_Btn;
         private DevExpress.XtraEditors.TextEdit ModelTypeName_TE;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl NameHint_LC;
 
         /// <summary>
         /// If the prefilled name is still in listModel, clicking Register without editing it is
@@ -38,6 +41,11 @@
 			{
 				ModelTypeName_TE.Text = modelTypeName;
 			}
+
+			// Attached only now because the hint needs _listModel. The direct call covers the
+			// prefilled name.
+			ModelTypeName_TE.EditValueChanged += (s, e) => UpdateNameHint();
+			UpdateNameHint();
         }
 
         /// <summary>
@@ -64,6 +72,7 @@
 			this.RG_Btn = new DevExpress.XtraEditors.SimpleButton();
 			this.ModelTypeName_TE = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.NameHint_LC = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.ModelTypeName_TE.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,11 +100,21 @@
 			this.labelControl1.TabIndex = 9;
 			this.labelControl1.Text = "ModelTypeName :";
 			// 
+			// NameHint_LC
+			// 
+			this.NameHint_LC.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.NameHint_LC.Location = new System.Drawing.Point(15, 39);
+			this.NameHint_LC.Name = "NameHint_LC";
+			this.NameHint_LC.Size = new System.Drawing.Size(270, 14);
+			this.NameHint_LC.TabIndex = 12;
+			this.NameHint_LC.UseMnemonic = false;
+			// 
 			// AddDeviceTypeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(303, 49);
+			this.ClientSize = new System.Drawing.Size(303, 62);
+			this.Controls.Add(this.NameHint_LC);
 			this.Controls.Add(this.RG_Btn);
 			this.Controls.Add(this.ModelTypeName_TE);
 			this.Controls.Add(this.labelControl1);
@@ -109,11 +128,54 @@
 
         #endregion
 
+		/// <summary>
+		/// Decides whether Register rejects the name. The comparison is ordinal and
+		/// case-sensitive: "Pump" and "pump" both pass if only the other one is listed.
+		/// </summary>
+		private bool IsRegistered(string name)
+		{
+			return _listModel.Contains(name);
+		}
+
+		/// <summary>
+		/// True if the names are equal apart from letter case and surrounding spaces.
+		/// </summary>
+		private static bool IsSimilar(string registered, string typed)
+		{
+			return registered != null
+				&& string.Equals(registered.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void UpdateNameHint()
+		{
+			string typed = ModelTypeName_TE.Text;
+			if (IsRegistered(typed))
+			{
+				ShowNameHint("Already registered.", System.Drawing.Color.Red);
+				return;
+			}
+
+			List<string> similar = _listModel.FindAll(x => IsSimilar(x, typed));
+			if (similar.Count == 0)
+			{
+				NameHint_LC.Text = "";
+				return;
+			}
+
+			// Quoted so that a difference in surrounding spaces can be seen.
+			string[] quoted = similar.ConvertAll(x => "\"" + x + "\"").ToArray();
+			ShowNameHint("Similar to: " + string.Join(", ", quoted), System.Drawing.Color.DarkOrange);
+		}
+
+		private void ShowNameHint(string text, System.Drawing.Color color)
+		{
+			NameHint_LC.Appearance.ForeColor = color;
+			NameHint_LC.Text = text;
+		}
+
         private void RG_Btn_Click(object sender, EventArgs e)
         {
-			// The comparison is ordinal and case-sensitive: "Pump" and "pump" both pass if only
-			// one is listed.
-			if (_listModel.Find(x => x == ModelTypeName_TE.Text) != null)
+			if (IsRegistered(ModelTypeName_TE.Text))
 			{
 				DevExpress.XtraEditors.XtraMessageBox.Show("Name is duplicate.");
 				return;
